When someone adding a part number picks a different scope, the reticle they had already chosen is dropped and the list jumps back to its first entry, even if the new scope offers that same reticle. This forces a needless reselection and makes it easy to save the wrong reticle. Keep the selected reticle whenever the new scope also has it; otherwise fall back to the first one.

When the scope changes, ScopeCombo_SelectedIndexChanged puts the new scope id into _ScopeId and calls LoadReticles. The list is rebuilt with its selection keyed on _ReticleId, and that field is an instance field that is 0 at the start of every request. Nothing in the handler gives it a value, so the reload has no idea what the user had picked. The comment above the handler says as much: the reloaded list always selects its first reticle. The selection logic already copes with a wanted id; the handler simply never supplies one.

The smallest sound remedy is to read ReticleCombo.SelectedValue into _ReticleId before LoadReticles runs, because afterwards the combo holds the new scope's items and the old choice is gone. I considered passing the wanted id as a second parameter to LoadReticles, but the class already uses these two fields to carry ids into the selection within one request, and a parameter would give the same information two routes. Keeping the choice in session is also unnecessary, since the combo itself should carry it on the postback. I match on the id rather than the displayed name, because the id is what the existing selection compares. This relies on a reticle having the same id under every scope that offers it, which is probably so given that the list is fetched per scope but keyed on a reticle id; it is worth checking against the data.

Suppose reticle 12 is selected and the user moves to a scope offering 3, 12 and 20 in that order. Today _ReticleId is 0 at the reload, so 3 ends up selected. With the new lines _ReticleId is 12 and 12 stays selected. If the new scope offers only 4 and 5, the result is 4 both before and after, because 12 matches nothing and the first entry stands.

An empty selection needs care, since a scope with no reticles leaves the combo with nothing selected. Convert.ToInt64 throws on an empty string, so I use long.TryParse, which leaves 0 and therefore leads to the first reticle as now. Two consequences deserve mention. A reticle that was only selected by default is kept too, as the handler cannot tell it from a deliberate choice. And if a scope in between lacks the reticle, going back to the earlier scope does not restore it; only the current selection is carried over. The comments on the fields, on LoadReticles and on the handler need to reflect that the id can now come from the combo.

A test should pin down three scope changes: one where the selected reticle is offered but is not first in the new list, one where it is not offered, and one starting from an empty reticle list. PartNumbers and Home reach this page only by redirecting to it, so neither needs to change.

@@ -30,8 +30,8 @@
 		#region Members
 		/// <summary>
 		/// These are instance fields, so both are 0 at the start of every request; they carry ids
-		/// only within one request, from LoadPartNumberData or the selected scope into LoadScopes
-		/// and LoadReticles.
+		/// only within one request, from LoadPartNumberData or the scope and reticle selected in
+		/// the combos into LoadScopes and LoadReticles.
 		/// </summary>
 		private long _ScopeId = 0;
 		private long _ReticleId = 0;
@@ -271,7 +271,7 @@
 		}
 
 		/// <summary>
-		/// Same scheme as LoadScopes, keyed on _ReticleId. When it is 0, or the stored reticle is
+		/// Same scheme as LoadScopes, keyed on _ReticleId. When it is 0, or that reticle is
 		/// not offered for this scope, the first reticle stays selected. An empty result leaves the
 		/// combo with no selection.
 		/// </summary>
@@ -527,8 +527,9 @@
 		}
 
 		/// <summary>
-		/// Runs on a postback, where _ReticleId is still 0, so the reloaded list always selects its
-		/// first reticle.
+		/// Runs on a postback, where _ReticleId is still 0, so the reticle selected under the
+		/// previous scope is read from the combo first. It stays selected when the new scope also
+		/// offers it; otherwise the reloaded list selects its first reticle.
 		/// </summary>
 		protected void ScopeCombo_SelectedIndexChanged(
 			object sender,
@@ -537,6 +538,16 @@
 			_ScopeId = Convert.ToInt64(
 				this.ScopeCombo.SelectedValue,
 				CultureInfo.InvariantCulture);
+
+			// This must come before LoadReticles, which replaces the items. An empty SelectedValue
+			// (the previous scope had no reticles) leaves the id at 0, so the first reticle is
+			// selected.
+			long.TryParse(
+				this.ReticleCombo.SelectedValue,
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out _ReticleId);
+
 			LoadReticles(_ScopeId);
 
 			//must be here to display on non page load
